The sign-up panel does not always show the agreement sentence the server sends. If the link text occurs more than once, everything between the first and last occurrence vanishes. If the link text is missing from the sentence, or either string is empty, the panel keeps its earlier text, or none, while the address still changes. People should see the exact terms they accept. Show the full sentence, offer the view its plain and link portions in order with every occurrence as a link, and put the link after a sentence that lacks it. Each successful response should replace the old text. Ordinary single-link sentences must look as they do now.

The agreement tip comes from the server as one sentence plus a separate link text, and OnQryRegPage turns the two into AgreementHead, AgreementBody and AgreementTail. It does that by splitting the tip on the link text, taking the first element as the head and the last element as the tail. That is right for exactly one occurrence. For any other number the three values no longer describe the sentence the server sent.

The case of two occurrences shows the loss. With the tip "x A y A z" and the link text "A", the split yields "x ", " y " and " z". The present lines assign head "x ", body "A" and tail " z", so the panel reads "x A z". The words in the middle and the second mention of the link are gone, and no error is raised. For a sentence that states what a person agrees to, silently dropping words is the worst kind of display fault.

The second weakness is the opposite case. With the tip "I have read and agree" and the link text "Terms", the split returns a single element, the check that the length exceeds one fails, and none of the three properties is assigned. On a first load they stay null, so no sentence appears. On a later load they keep the earlier text. AgreementHerf is assigned regardless, so an old sentence can end up paired with a new address.

The same thing happens when either string is empty, because the outer condition skips the whole block. A tip with no link text is still a sentence worth reading, and a link text with no tip is still a way to open the agreement. I want both displayed instead of ignored. Only when both are empty is there nothing to show, and then the honest result is an empty agreement rather than a leftover one.

The root cause is that head, body and tail can hold only one link. Correcting the tail alone restores the missing words, but a second mention of the link text then shows as plain text. So I want two things: the three existing values always rebuild the sentence, and the view also gets an ordered sequence of portions in which every occurrence is marked as a link. A view can repeat a template over that sequence without knowing how many links there are.

I keep the three string properties with their names and types. The panel's code-behind casts its data context to UserRegisterViewModel, and its markup probably binds to these properties, so replacing them would break a screen for no gain. They become a summary of the ordered sequence: head is everything before the first link, body is that link, tail is everything after it. Deriving them from the same list means the two forms cannot disagree.

For "x A y A z" the new lines give five portions: plain "x ", link "A", plain " y ", link "A", plain " z". The three strings become "x ", "A" and " y A z", which join back into the original sentence. A panel that draws only the three strings therefore shows all the words, with the first occurrence active. A panel that draws the sequence can make both occurrences active.

The common case has to be unchanged. "Read A and agree" with "A" gives head "Read ", body "A" and tail " and agree" under the present lines, and the same three values come out of the new ones. A tip that is only "A" gives an empty head and tail around the body both before and after. Empty plain portions are left out of the sequence, so a view does not create blank elements when a link stands at either end.

When the sentence lacks the link text I place the link after it, separated by a space. Showing the sentence alone is simpler, but then nothing on the panel leads to the agreement even though the server supplied a link text for it. "I have read and agree" with "Terms" becomes head "I have read and agree ", body "Terms" and an empty tail. If the tip is empty, the link stands alone and no space is added.

The search has to be ordinal. Splitting on a string separator compares characters exactly, while the plain form of IndexOf follows the current culture and can match text of a different length or ignore some characters. Advancing by the length of the link text is safe only when the match is exact, so I pass StringComparison.Ordinal on each search. Scanning left to right and resuming after each match also finds the same occurrences as the split does.

Each link portion carries its address. Otherwise a view that builds its links when the sequence changes has to read AgreementHerf separately, and that property is assigned afterwards, so it could pick up the previous address. With the address inside the portion, one notification delivers a complete and consistent agreement. AgreementHerf itself is still set on every successful response, so anything already bound to it keeps working.

The sequence is a fresh list for each response, published through a property notification, and not an observable collection that I clear and refill. A view then never sees a half-built sentence. It also avoids collection change events from a callback that probably arrives on a worker thread, which WPF handles far less gracefully than a simple property change. The list starts out empty instead of null, so a view can enumerate it before the first answer comes back.

One difference is worth stating plainly: after a successful response the three strings are never null, whereas today they can stay null if the tip is unusable. A text binding renders null and an empty string alike, so I expect no visible effect, though any code in the panel that compares these values with null still has to be checked. The comments that describe the split and the three properties must also change, since they document the dropped words and the skipped assignment as expected behaviour.

Tests should pin down one occurrence, two occurrences, adjacent occurrences such as "AA", a link at each end, a missing link text in the sentence, and each string empty in turn. Whenever the link text is found, joining the portions must give exactly the tip, and so must joining head, body and tail. A final case should apply a good response and then one with both strings empty, and expect no text left from the first. The callback is private, so such tests probably need a substitute for the server request.

@@ -1,13 +1,15 @@
 /*
  * Backs the sign-up panel on top of UserVerifyCodeViewModel, whose members such as ErrorInfo,
  * ErrorNo, UserName, Password and StartTimer it uses. Building it sends a request for the
- * agreement page, and the callback splits the agreement tip around its link text into head, body
- * and tail for display. Commands request or resend a sign-up verification code, or submit the
+ * agreement page, and the callback cuts the agreement tip into plain and link parts in order, and
+ * sums them up as head, body and tail around the first link. Commands request or resend a sign-up
+ * verification code, or submit the
  * registration with an invitation code. Another returns to login by writing the parent
  * UserLoginViewModel's visibility flags. Every server callback follows one path: a null model is
  * logged and shown, a nonzero ErrorNo copies the server's ErrorInfo, and only ErrorNo 0 goes on.
  */
 using System;
+using System.Collections.Generic;
 using ElviLor.Infrastructure.Commands;
 using ElviLor.Infrastructure.Models.WebResposeModels.Users;
 using ElviLor.DataManager;
@@ -59,6 +61,11 @@
         private string _agreementHead, _agreementBody, _agreementTail, _agreementHerf;
 
         /// <summary>
+        /// Empty until the first successful response, so a view can always enumerate it.
+        /// </summary>
+        private IList<AgreementPart> _agreementParts = new List<AgreementPart>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UserRegisterViewModel(UserLoginViewModel parent)
@@ -233,33 +240,87 @@
             }
              
              
-            // Both strings must be non-empty; otherwise head, body and tail keep their previous
-            // values and only AgreementHerf below is updated.
-            if (!string.IsNullOrEmpty(model.AgreementTip)
-                && !string.IsNullOrEmpty(model.AgreementHerfText))
-            {
-                // Example: tip "Read A and agree" with link text "A" splits to ["Read ", " and
-                // agree"], giving head "Read ", body "A", tail " and agree". If the link text
-                // occurs twice, as in "x A y A z", there are three parts and the middle " y " is
-                // dropped; if it is absent, the single part fails the length check and nothing
-                // changes.
-                string[] arrayText = model.AgreementTip.Split(new[] { model.AgreementHerfText }, StringSplitOptions.None);
-                if (arrayText.Length > 1)
+            // Every successful response replaces the whole agreement, so text from an earlier
+            // response is not left beside a newer address.
+            ShowAgreement(SplitAgreementTip(model.AgreementTip, model.AgreementHerfText, model.AgreementHerf));
+            // Set for every successful response, even when the tip does not contain the link text.
+            AgreementHerf = model.AgreementHerf;       
+        }
+
+        /// <summary>
+        /// Cuts the tip at every occurrence of the link text. Example: tip "x A y A z" with link
+        /// text "A" gives "x ", link "A", " y ", link "A", " z".
+        /// </summary>
+        private static IList<AgreementPart> SplitAgreementTip(string tip, string linkText, string herf)
+        {
+            List<AgreementPart> parts = new List<AgreementPart>();
+            string text = tip ?? "";
+            if (string.IsNullOrEmpty(linkText))
+            {
+                AddPlainPart(parts, text);
+                return parts;
+            }
+
+            // Ordinal, so that a match is always exactly as long as the link text.
+            int index = text.IndexOf(linkText, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                // The link follows the sentence, so the agreement can still be opened.
+                AddPlainPart(parts, text.Length > 0 ? text + " " : text);
+                parts.Add(new AgreementPart(linkText, true, herf));
+                return parts;
+            }
+
+            int start = 0;
+            while (index >= 0)
+            {
+                AddPlainPart(parts, text.Substring(start, index - start));
+                parts.Add(new AgreementPart(linkText, true, herf));
+                start = index + linkText.Length;
+                index = text.IndexOf(linkText, start, StringComparison.Ordinal);
+            }
+            AddPlainPart(parts, text.Substring(start));
+            return parts;
+        }
+
+        private static void AddPlainPart(List<AgreementPart> parts, string text)
+        {
+            if (text.Length > 0)
+            {
+                parts.Add(new AgreementPart(text, false, null));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the parts, and sums them up as head, body and tail around the first link.
+        /// </summary>
+        private void ShowAgreement(IList<AgreementPart> parts)
+        {
+            string strHead = "", strBody = "", strTail = "";
+            foreach (AgreementPart part in parts)
+            {
+                if (strBody.Length > 0)
                 {
-                    string strHead = arrayText[0];
-                    string strTail = arrayText[arrayText.Length - 1];
-                    AgreementHead = strHead;
-                    AgreementBody = model.AgreementHerfText;
-                    AgreementTail = strTail;
+                    strTail += part.Text;
                 }
-            }
-            // Set for every successful response, even when the tip could not be split.
-            AgreementHerf = model.AgreementHerf;       
-        }
-
-        /// <summary>
-        /// Head, body and tail together rebuild the agreement sentence with the link text in the
-        /// middle; each setter notifies on every assignment.
+                else if (part.IsLink)
+                {
+                    strBody = part.Text;
+                }
+                else
+                {
+                    strHead += part.Text;
+                }
+            }
+            AgreementHead = strHead;
+            AgreementBody = strBody;
+            AgreementTail = strTail;
+            AgreementParts = parts;
+        }
+
+        /// <summary>
+        /// Head, body and tail together rebuild the agreement sentence with the first link as the
+        /// body; later links are plain text in the tail. Each setter notifies on every assignment.
         /// </summary>
         public string AgreementHead
         {
@@ -291,6 +352,19 @@
             }
         }
 
+        /// <summary>
+        /// The whole agreement sentence in display order, with every link marked.
+        /// </summary>
+        public IList<AgreementPart> AgreementParts
+        {
+            get { return _agreementParts; }
+            private set
+            {
+                _agreementParts = value;
+                RaisePropertyChanged("AgreementParts");
+            }
+        }
+
         public string AgreementHerf
         {
             get { return _agreementHerf; }
@@ -302,4 +376,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 注册协议提示中的一个片段
+    /// </summary>
+    public class AgreementPart
+    {
+        public AgreementPart(string text, bool isLink, string herf)
+        {
+            Text = text;
+            IsLink = isLink;
+            Herf = herf;
+        }
+
+        public string Text { get; private set; }
+
+        public bool IsLink { get; private set; }
+
+        /// <summary>
+        /// The agreement address for a link, null for plain text.
+        /// </summary>
+        public string Herf { get; private set; }
+    }
 }
